Dawn does not bring the daylight back. The night sequence turns the sun's intensity to zero and sets a dark blue fog, and nothing ever restores either, so the 30-second dawn swing moves a light that gives no light under night fog. The ending also hangs on a narrow timing window. If no frame lands between 28 and 31 seconds, or one lands exactly on 31, the final text never appears and Escape never quits. The white overlay can also stop just short of opaque. Dawn should raise the sun and fog back to the scene's starting daylight, and it should always reach its ending.

Two timed sequences run here, each tracked by a start time that zero marks as idle. Between 6 and 12 seconds into the night, every frame sets `sun.intensity` to 0, points the light straight up and sets `RenderSettings.fogColor` to (0.2, 0.2, 0.4). No code ever undoes those values. When `SetDawn` runs later, the only thing the dawn block does to the light is lerp `transform.eulerAngles` from X 340 to X 368 over 30 seconds. That makes the sunrise a rotation of a light whose intensity is still zero, seen through night fog. The sequence's whole purpose is missing.

The ending has its own problem. The white fade, `finalText.SetActive(true)` and `gameOver = true` all sit inside a check that is strictly after 28 seconds and strictly before 31. The existing comment admits that `dawnStart` is never cleared and that after 31 seconds the overlay stays as last set. That last value depends on where the final frame inside the window fell, so the alpha may end at 0.97 and not 1. A long frame that jumps from 27.9 to 31.2 seconds skips the window entirely. Then the final text never shows, `gameOver` stays false, and the Escape check at the bottom of `Update` never fires. A frame landing exactly on 31.0 also fails the check, because the comparison is strict.

For daylight to come back, I need to know what daylight was. `Start` already fetches the light, so right after `GetComponent<Light>()` I capture `sun.intensity` and `RenderSettings.fogColor` as the day values. I considered hard-coding the day values, the way night hard-codes its fog colour. But the scene is set up in the editor, and whatever intensity and fog it starts with are the right target, so reading them at startup is better. `SetDawn` also captures the current intensity and fog as the starting point of the rise. Dawn then starts from wherever night left things. Normally that is 0 and (0.2, 0.2, 0.4), but if night never ran it is simply daylight, and the blend is a no-op.

While dawn is under 30 seconds, the existing rotation lerp runs. Next to it I lerp the intensity with `Mathf.Lerp` using the same fraction, `(Time.time - dawnStart) / 30`, so the light brightens as it swings. For the fog I blend channel by channel with a small static helper built on `Mathf.Lerp`, because that call is already how this component does most of its interpolation. Take a scene that starts at intensity 1 with a light grey fog, and a frame at 15 seconds into dawn after a night. Today that frame gives X 354, intensity 0 and fog (0.2, 0.2, 0.4). Afterwards it still gives X 354, but intensity 0.5 and a fog halfway between the night blue and the grey.

For the ending I add a check for 31 seconds or later, made inclusive so the exact-31 frame counts. It calls one method that settles the final state. That method puts the rotation at its end value of X 368, restores the day intensity and fog, enables the overlay at fully opaque white, shows the final text, sets `gameOver`, and clears `dawnStart` so the settling happens once. The white fade itself between 28 and 31 seconds does not change. At 29.5 seconds the alpha is still 0.5 and the colour's red channel is still 1, and the final text is still active inside the window, which is what callers check today. In the skipped-window case, a frame at 31.2 seconds now lands in the new check. The final text appears, Escape quits, and the overlay is exactly opaque.

Clearing `dawnStart` makes the dawn sequence play once per `SetDawn` call, the same way the night comment already describes `SetNight` as playing once per call. `gameOver` is never reset, so Escape stays armed after the sequence ends. I replace the old comment about `dawnStart` never being cleared, since it would become false.

There is one overlap to consider. If `SetDawn` arrives while the night sequence is still inside its 6 to 12 second stretch, both blocks write to the intensity and fog in the same frame. The dawn block comes later in `Update`, so its values win, and the rotation already behaves that way. Once dawn settles and stops, a night still running could zero the intensity again for its remaining frames. That is an odd order of calls, and I leave it as it is.

Nothing here needs a new import. `Color`, `Mathf` and `RenderSettings` are already used, and the only new reads are the fog colour and intensity getters next to the setters the file already calls. The public fields keep their names and types. The overlay, flashlight and final-text states follow the same timeline as before, apart from the exact-31 and skipped-window cases, which now finish properly, and the overlay's final alpha, which now always ends at exactly 1.

A test should call `SetNight`, step past 12 seconds, then call `SetDawn`. It should check that the intensity is near half the day value at 15 seconds and equal to it after 31. It should advance time from 27.9 straight to 31.2 seconds and assert that the final text is active, the overlay alpha is exactly 1, and `gameOver` allows quitting. A further check that `RenderSettings.fogColor` returns to its starting value would pin down the fog restore.

@@ -18,10 +18,19 @@
     private float blackoutStart;
     private float dawnStart;
 
+    // Daylight as the scene starts; dawn brings the sun and fog back to these values.
+    private float daySunIntensity;
+    private Color dayFogColor;
+    // Light and fog at the moment dawn begins, so the sunrise starts from whatever night left.
+    private float dawnFromIntensity;
+    private Color dawnFromFog;
+
     private bool gameOver = false;
     // Use this for initialization
     void Start () {
         sun = GetComponent<Light>();
+        daySunIntensity = sun.intensity;
+        dayFogColor = RenderSettings.fogColor;
         flashlight.SetActive(false);
         blackout.enabled = false;
         blackout.color = new Color(0, 0, 0, 0);
@@ -35,11 +44,31 @@
 
     void SetDawn() {
         dawnStart = Time.time;
+        dawnFromIntensity = sun.intensity;
+        dawnFromFog = RenderSettings.fogColor;
         flashlight.SetActive(false);
     }
 
     void FlashlightOn() {
         flashlight.SetActive(true);
+    }
+
+    // Blends two colours channel by channel; t is clamped by Mathf.Lerp.
+    private static Color LerpColor(Color from, Color to, float t) {
+        return new Color(Mathf.Lerp(from.r, to.r, t), Mathf.Lerp(from.g, to.g, t), Mathf.Lerp(from.b, to.b, t), Mathf.Lerp(from.a, to.a, t));
+    }
+
+    // Puts the dawn sequence in its final state even if no frame fell inside the 28 to 31 s
+    // window: full daylight, an opaque white overlay, the final text up and Escape armed.
+    void FinishDawn() {
+        transform.eulerAngles = new Vector3(368, 270, 0);
+        sun.intensity = daySunIntensity;
+        RenderSettings.fogColor = dayFogColor;
+        blackout.enabled = true;
+        blackout.color = new Color(1f, 1f, 1f, 1f);
+        finalText.SetActive(true);
+        gameOver = true;
+        dawnStart = 0;
     }
 
 	// Update is called once per frame
@@ -68,14 +97,22 @@
             if (Time.time < dawnStart + 30) {
                 // Lerps the Euler values, so X moves from 340 to 368, which is 354 at 15 s.
                 transform.eulerAngles = Vector3.Lerp(new Vector3(340, 270, 0), new Vector3(368, 270, 0), (Time.time - dawnStart)/30);
+                // The sun and fog climb back to daylight over the same 30 s, from wherever night
+                // left them. This block runs after the night block, so it wins if the two overlap.
+                float rise = (Time.time - dawnStart) / 30;
+                sun.intensity = Mathf.Lerp(dawnFromIntensity, daySunIntensity, rise);
+                RenderSettings.fogColor = LerpColor(dawnFromFog, dayFogColor, rise);
             }
-            // dawnStart is never cleared. After 31 s both checks fail and the white overlay stays
-            // as last set.
+            // The white fade runs between 28 and 31 s. From 31 s on, FinishDawn settles the final
+            // state once and clears dawnStart, so the overlay ends fully opaque.
             if (Time.time > dawnStart + 28 && Time.time < dawnStart + 31) {
                 blackout.enabled = true;
                 blackout.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, (Time.time - dawnStart - 28f) / 3f));
                 finalText.SetActive(true);
                 gameOver = true;
+            }
+            if (Time.time >= dawnStart + 31) {
+                FinishDawn();
             }
         }
 
